A deck line's left and right effect columns are joined before they are counted, so a number typed in the wrong column is silently moved to the other side. Each column should hold exactly four numbers, and a wrong count should stop with an error naming the card.

Start joins the two effect columns with a space and reads one flat array. e[0] to e[3] become the left effects and e[4] to e[7] the right. The only check is the total: fewer than eight numbers throws IndexOutOfRangeException when the first missing entry is read. The split between the columns is never checked. Take left "-5 0 2" and right "0 3 -1 0 0". The flat array is -5,0,2,0,3,-1,0,0, exactly what the correct line gives, so the mistake loads as if nothing were wrong. With left "-5 0 2 0 1" and right "3 -1 0 0", the stray 1 becomes right mental health. Every right value shifts one place, and the right temperature becomes 0. The deck then plays wrong with no sign of why.

Counting the joined array correctly is not enough, because the join itself destroys the information. Each column has to be parsed and counted on its own. I move that into a small helper next to Text. It splits a column and parses it with int.Parse. If the count is not four, it throws FormatException with the card name, the column and the count. Start calls it for p[5] and p[6] and fills the gauche fields from l and the droite fields from r, in the same order as before: mental health, oxygen, orientation, temperature.

A caller sees a change in error behaviour. A short or long column now throws FormatException instead of IndexOutOfRangeException, or instead of loading silently. A non-number still throws FormatException from int.Parse. Lines with fewer than seven fields and lines starting with # are skipped as before. A well-formed line such as "-5 0 2 0" and "3 -1 0 0" gives the same card as today. The default deck is probably well formed, since Start(null) feeds all the flight scenarios, so those runs should be unaffected. The comment above the parse has to be rewritten, because it describes the joined array and the old exception.

A test should load a deck whose left column has three numbers and whose right column has five, and expect FormatException mentioning the card name. A second test should check that a correct line still sets mentalHealth_droite from the first number of the right column.

@@ -46,17 +46,17 @@
 			// Lines with fewer than seven fields are skipped, and so is any line starting with #.
 			if (p.Length < 7 || line.StartsWith ("#"))
 				continue;
-			// Left effects come first, then right: columns "-5 0 2 0" and "3 -1 0 0" give e =
-			// -5,0,2,0,3,-1,0,0, so e[0] is left mental health and e[4] is right mental health.
-			// Fewer than eight numbers throws IndexOutOfRangeException, and a non-number throws
-			// FormatException.
-			int[] e = (p[5] + " " + p[6]).Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (int.Parse).ToArray ();
+			// Each effects column is read on its own and must hold exactly four numbers: mental
+			// health, oxygen, orientation, temperature. Columns "-5 0 2 0" and "3 -1 0 0" give
+			// l = -5,0,2,0 and r = 3,-1,0,0. Any other count, or a non-number, throws
+			// FormatException, so a short column can no longer borrow from the other one.
+			int[] l = Effects (p[5], p[1]), r = Effects (p[6], p[1]);
 			// The artwork and sound are named after the card, so that name is what Screen prints
 			// wherever they are shown.
 			deck.Add ((p[0].Split (','), new Card {
 				name = p[1], description = p[2], description_gauche = p[3], description_droite = p[4],
-				mentalHealth_gauche = e[0], oxygen_gauche = e[1], orientation_gauche = e[2], temperature_gauche = e[3],
-				mentalHealth_droite = e[4], oxygen_droite = e[5], orientation_droite = e[6], temperature_droite = e[7],
+				mentalHealth_gauche = l[0], oxygen_gauche = l[1], orientation_gauche = l[2], temperature_gauche = l[3],
+				mentalHealth_droite = r[0], oxygen_droite = r[1], orientation_droite = r[2], temperature_droite = r[3],
 				artwork = new Sprite { name = p[1] }, audioClip = new AudioClip { name = p[1] } }));
 		}
 
@@ -110,6 +110,15 @@
 		return t;
 	}
 
+	// One effects column of a deck line: exactly four numbers, or FormatException naming the card.
+	static int[] Effects (string column, string card)
+	{
+		int[] e = column.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (int.Parse).ToArray ();
+		if (e.Length != 4)
+			throw new FormatException ("card " + card + ": \"" + column + "\" needs four numbers, not " + e.Length);
+		return e;
+	}
+
 	// Sets a script's empty public fields as the scene would: a placeholder object or asset each,
 	// named after the field; indicators and effects start hidden.
 	static void Fill (Component script)
